The saved-items page of the user area mishandles a few ordinary situations. Clicking "add to cart" or "delete" with no row ticked still shows the "completed" message, so the user believes something happened. A ticked row with an empty goods id is sent to the cart as if it were real. Deleting the last rows of a later page leaves the grid pointing past the end, which can break the page on rebind. Users should be told when nothing was selected, blank rows should be skipped, and the grid should fall back to a page that exists.

Both button handlers follow the same pattern. They walk `orderlist.Items`, pull the CheckBox out of the first cell and act on each ticked row. After the loop they set `Err.Visible` and a fixed success text no matter what the loop did. With no box ticked, `additem2gwc_Click` still reports "添加选定的商品到购物车完成!", and `deleteitem_Click` reports "删除选定的暂存区商品完成!" and rebinds for nothing. Nothing in either handler notices that the selection was empty.

My fix is to count the ticked rows in each handler. When the count is zero I show a prompt asking the user to tick something and return early. The existing success texts stay exactly as they are for the normal case. In the delete handler, returning early also skips `bindlist()`, which is harmless because nothing changed. I prefer counting in the loop over disabling the buttons on the client. The server handler is what decides the message, and it cannot assume any script ran.

The add handler has a second gap. It passes `Cells[2].Text.Trim()` straight to `addgoodstogwc` as the goods id. A bound column with a null or empty value renders as "&nbsp;" in a DataGrid cell. Such a row would hand that literal string, or an empty one, to the cart. I read the text into a local, skip the row when it is empty or "&nbsp;", and otherwise call `addgoodstogwc` with it and the same empty second argument as today. I rewrite the comment above that call so it states the skip. A skipped row still counts as ticked, so a user who ticked only such a row gets the completion message rather than "please tick something". Treating it as "nothing selected" would be misleading.

The delete handler puts `Cells[1].Text` into the statement unchanged. That cell holds the row id, which is the key and is never blank, so I leave that call alone and only add the counter.

The third problem is in `bindlist`. It sets `VirtualItemCount` to the user's row count and computes the offset as `CurrentPageIndex*PageSize`, but it never checks that the index is still valid. Both delete paths call `bindlist()` after removing rows. Suppose the grid sits on a later page, probably through a pager handler wired in the markup, and the user deletes everything on that page. The index then points beyond the last page. Take PageSize 10, CurrentPageIndex 2 and 21 rows, and the user deletes the single row on page 2. The count becomes 20, which gives two pages, yet the offset is still 20. The query returns nothing and the DataGrid's paged source sees index 2 against a page count of 2, which it rejects on DataBind.

So I keep the count in a local `total`, assign it to `VirtualItemCount`, and check whether `CurrentPageIndex*pagetwise>=total`. If so, the index moves to `(total-1)/pagetwise` when rows remain, or to 0 when none do. In the example, 20>=20 holds, so the index becomes 19/10 = 1 and the offset becomes 10. The grid then shows the ten remaining rows of the last page. With zero rows and index 0 the check is true but sets 0 again, which changes nothing. A PagedDataSource with no rows still reports one page, so index 0 binds fine. The existing comment about the offset (page 2 with size 10 gives 20) stays accurate, because the multiplication still happens after the clamp. I do the clamp here rather than in each delete handler, because `bindlist` is the single place that computes the offset. Every caller then benefits, including the first load.

Tests should cover several cases. Pressing each button with nothing ticked shows the new prompt, deletes nothing and does not claim success. Ticking a row whose goods id cell renders as "&nbsp;" results in no cart call, while a normal ticked row still reaches `addgoodstogwc` with its trimmed id. After deleting every row on the last page of a multi-page list, the grid shows the previous page instead of failing. After deleting the user's only row, the grid binds empty on page 0.

No public member changes. The handlers stay private and the delete statement is built the same way. The only new outputs are the two "please tick" messages, the silent skip of blank goods ids and the fallback to a page that exists.

@@ -65,9 +65,17 @@
 			string userid=Session["userid"].ToString().Replace("'","''");
 			// With custom paging the grid uses VirtualItemCount, the total count of the user's
 			// rows, to build its pager while holding only one page of data.
-			orderlist.VirtualItemCount=int.Parse(fanction.fantionGetvalue("select count(*) from lanvoza_orderitem where userid='"+userid+"' and gwctype=1"));
+			int total=int.Parse(fanction.fantionGetvalue("select count(*) from lanvoza_orderitem where userid='"+userid+"' and gwctype=1"));
+			orderlist.VirtualItemCount=total;
 			int pagenum;
 			int pagetwise=orderlist.PageSize;
+			// Deleting rows can leave the current page past the last one, and DataBind rejects a
+			// page index outside the page count; move back to the last page that still has rows,
+			// or to the first page when none are left.
+			if(orderlist.CurrentPageIndex*pagetwise>=total)
+			{
+				orderlist.CurrentPageIndex=total>0?(total-1)/pagetwise:0;
+			}
 			// The offset is page index times page size; page 2 with a PageSize of 10 gives 20,
 			// which is passed to fanctionN2Ndataset together with the size.
 			pagenum=orderlist.CurrentPageIndex*pagetwise;
@@ -106,6 +114,8 @@
 		{
 			CheckBox cb;
 			lanvoza.NET.gwc.shopgwc gwc=new lanvoza.NET.gwc.shopgwc();
+			int selected=0;
+			string goodsid;
 			foreach(DataGridItem dgi in orderlist.Items)
 			{
 				// The CheckBox must sit at index 1 of the first cell's controls; any other layout
@@ -113,11 +123,23 @@
 				cb=(CheckBox)((System.Web.UI.WebControls.TableRow)dgi).Cells[0].Controls[1];
 				if(cb.Checked)
 				{
-					// The text of cell 2 is passed as the goods id, with an empty second argument.
-					gwc.addgoodstogwc(((System.Web.UI.WebControls.TableRow)dgi).Cells[2].Text.Trim(),"");
+					selected++;
+					// The text of cell 2 is passed as the goods id, with an empty second argument;
+					// an empty cell is rendered as &nbsp; and such a row is skipped.
+					goodsid=((System.Web.UI.WebControls.TableRow)dgi).Cells[2].Text.Trim();
+					if(goodsid.Length==0||goodsid=="&nbsp;")
+					{
+						continue;
+					}
+					gwc.addgoodstogwc(goodsid,"");
 				}
 			}
 			Err.Visible=true;
+			if(selected==0)
+			{
+				Err.Text="请先勾选要添加到购物车的商品!";
+				return;
+			}
 			Err.Text="添加选定的商品到购物车完成!";
 		}
 
@@ -125,6 +147,7 @@
 		{
 			CheckBox cb;
 			shopfanction fantion=new shopfanction();
+			int deleted=0;
 
 			foreach(DataGridItem dgi in orderlist.Items)
 			{
@@ -133,9 +156,15 @@
 				{
 					// Cell 1 holds the row id, which is placed unquoted in the delete.
 					fantion.fanctiondatabase("delete lanvoza_orderitem where id="+((System.Web.UI.WebControls.TableRow)dgi).Cells[1].Text);
+					deleted++;
 				}
 			}
 			Err.Visible=true;
+			if(deleted==0)
+			{
+				Err.Text="请先勾选要删除的暂存区商品!";
+				return;
+			}
 			Err.Text="删除选定的暂存区商品完成!";
 			bindlist();
 		}
